The conversation and back-to-school panels build each dialog box and tap gesture the same way: a hidden object, then an idle scale tween on it. Six copies of that pairing make it easy to forget the tween. Each should be built in one step, with an unchanged scene.

In ConversationPanel and BacktoSchoolPanel every dialog box and tap gesture is made with Obj(name, parent, false) and then passed to Idle<TweenScale> on the next line. There are six such pairs: MomDialog, JimDialog and TapGesture in the conversation, and GeorgeDialog, JimDialog and TapGesture in the walk to school. Both halves belong together, because the panel scripts probably play these tweens to show the objects. Forgetting the second line on a new dialog would leave an object with no tween to play, and nothing would catch it at build time.

I want one small helper beside the others in this class. It builds the inactive object, adds the idle TweenScale and returns the GameObject, since every caller stores the object and not the tween. Idle<T> returns the tween so that the store-congratz line can chain through .gameObject, so changing Idle itself is wrong. A helper with an active flag could also cover the always-visible thinking bubbles, but those are a different shape, so I keep this one to the hidden case that both story panels share. I put it right after ConversationPanel, where it is first used.

Nothing observable may change. The tween is still added straight after the object is created and before any label children, so the component order and the child order stay the same. Each object still starts inactive, with its TweenScale disabled. The comment about GeorgeTypeWriter being switched off separately stays true, because that label is still built active under the dialog box and then deactivated. A test that builds the scene and finds ConversationPanel/MomDialog should see it inactive, with exactly one TweenScale that is not enabled. Both TapGesture objects should match that too.

For example, "MomDialog" under the conversation root today is an inactive GameObject holding one disabled TweenScale, followed by the MomText and MomTypeWriter labels. Through the helper it is the same inactive object with the same disabled tween and the same two labels after it. "GeorgeDialog" under Scene1 likewise stays inactive with one idle TweenScale and its switched-off typewriter label.

@@ -207,13 +207,11 @@
 		story.jim = new[] { Obj("JimLying", root), Obj("JimStanding", root, false) };
 		story.mommy = Obj("Mommy", root, false);
 		story.momExpressions = Obj("MomExpressions", story.mommy, false);
-		story.momDialog = Obj("MomDialog", root, false);
-		Idle<TweenScale>(story.momDialog);
+		story.momDialog = HiddenScaled("MomDialog", root);
 		story.momText = Label("MomText", story.momDialog);
 		story.momTypeWriterLabel = Label("MomTypeWriter", story.momDialog);
 		story.momTypeWriterLabel.gameObject.AddComponent<TypewriterEffect>();
-		story.dadDialog = Obj("JimDialog", root, false);
-		Idle<TweenScale>(story.dadDialog);
+		story.dadDialog = HiddenScaled("JimDialog", root);
 		story.dadText = Label("JimText", story.dadDialog);
 		story.dadText.gameObject.AddComponent<TypewriterEffect>();
 		story.typeWriterLabel = Label("JimTypeWriter", story.dadDialog);
@@ -221,9 +219,17 @@
 		story.option1 = Obj("Option1", root, false);
 		story.option2 = Obj("Option2", root, false);
 		story.taptoContinue = Obj("TapToContinue", root, false);
-		story.tapGesture = Obj("TapGesture", root, false);
-		Idle<TweenScale>(story.tapGesture);
+		story.tapGesture = HiddenScaled("TapGesture", root);
 		story.skipBtn = Obj("SkipButton", root, false);
+	}
+
+	// Every dialog box and tap gesture of the story panels starts hidden with an idle scale
+	// tween; this returns the object, not the tween.
+	static GameObject HiddenScaled(string name, GameObject parent)
+	{
+		GameObject go = Obj(name, parent, false);
+		Idle<TweenScale>(go);
+		return go;
 	}
 
 	static void ShowerPanel()
@@ -329,14 +335,12 @@
 		Idle<TweenPosition>(walk.sid);
 		walk.jim = Picture("Jim", walk.scene1, Tex("Jim")).gameObject;
 		walk.jimExpressions = new[] { Obj("JimEyes", walk.jim), Obj("JimMouth", walk.jim) };
-		walk.georgeDialogBox = Obj("GeorgeDialog", walk.scene1, false);
-		Idle<TweenScale>(walk.georgeDialogBox);
+		walk.georgeDialogBox = HiddenScaled("GeorgeDialog", walk.scene1);
 		walk.georgeTypeWriterLabel = Label("GeorgeTypeWriter", walk.georgeDialogBox);
 		// Built active, then switched off, so showing the dialog box alone leaves this label
 		// hidden.
 		walk.georgeTypeWriterLabel.gameObject.SetActive(false);
-		walk.jimDialogBox = Obj("JimDialog", walk.scene1, false);
-		Idle<TweenScale>(walk.jimDialogBox);
+		walk.jimDialogBox = HiddenScaled("JimDialog", walk.scene1);
 		walk.jimText = Label("JimText", walk.jimDialogBox);
 		walk.typeWriterLabel = Label("JimTypeWriter", walk.jimDialogBox);
 		walk.typeWriterLabel.gameObject.AddComponent<TypewriterEffect>();
@@ -357,8 +361,7 @@
 		walk.georgeTex = new[] { Tex("GeorgeLaughing"), Tex("GeorgeScared") };
 		walk.sidTex = new[] { Tex("SidLaughing"), Tex("SidScared") };
 		walk.taptoContinue = Obj("TapToContinue", root, false);
-		walk.tapGesture = Obj("TapGesture", root, false);
-		Idle<TweenScale>(walk.tapGesture);
+		walk.tapGesture = HiddenScaled("TapGesture", root);
 		walk.finalPanel = Obj("FinalPanel", root, false);
 		// FinalPanel is a script on a child of this panel, not a registered panel, so it is never
 		// pushed.
